Once a job spare link has been exported to a vessel, later packages leave it out until the link or its template changes. If a package is lost on the way, the links it carried never reach the ship, and the only remedy is to touch each record.

Code that creates the job spare loader should be able to state a vessel and an export period, so that links last exported to that vessel in that period go out again. Both period ends count, and a period that ends before it starts is refused with an argument error. Loaders created without these details must export as they do today.

The time condition for ship-bound export is where links drop out. When there is a last package date, a link qualifies in one of three ways: it has no export date, its export date is earlier than its modify date, or it has a template link modified after the last package. Nothing there knows whether the package that carried the link arrived. The export date alone settles it, so a lost package leaves its links marked as delivered.

Take a link without a template, modified on 1 March and exported on 5 March at 10:00, with the last package also dated 5 March at 10:00. Today the first test fails because an export date exists, the second fails because 5 March is not before 1 March, and the third fails because there is no template. The link stays out of this package and every later one until somebody modifies it. Modifying records merely to get them sent also falsifies their modify date, which is a poor remedy.

What I need is a fourth way to qualify: the link belongs to a named vessel and its export date lies in a named period. With vessel 7 and a period from 4 March to 6 March, the example link qualifies if its job belongs to vessel 7. The same link exported on 9 March does not, because it went out in a later package than the lost one. That is the right outcome, since the export date describes the latest sending and not the first.

I want a period with two ends and not just a starting date. One lost package is normally followed by others that did arrive, and an open-ended start would send all of their links again too. Both ends are inclusive, so a caller who knows the exact export moment can pass it twice. The time of day counts as well: an end of 6 March at midnight leaves out a link exported that morning, and the constructor comment should say so.

The vessel belongs in the same test as the period. The ship filter is added only when the export arguments carry a ship id, so without one, links for all ships qualify. If the resend rule relied on that filter, a run without a ship id would repeat links for every vessel exported in those days. Comparing the job's ship inside the rule keeps it to the vessel that lost its package. If the arguments name a different ship, the ship filter and the resend rule cannot both hold for the same link, so nothing is repeated by mistake.

The simplest-looking approach would be to skip the time condition whenever a resend is wanted. That would send every link of the ship that passes the template check, however long ago it was delivered, and would bury the few that are missing. Adding the resend rule as another entry in the condition list does not work either. The entries are probably all required together, so a separate entry would narrow the result when it has to widen it. The alternative has to sit inside the same expression, joined with "or".

That means the three existing tests appear a second time in the expression used for a resend. I considered joining two expressions in code, but each lambda has its own parameter, and merging them for the entity query takes rewriting machinery that is out of proportion here. One lambda with an optional part would avoid the repetition, yet it would change the query for every ordinary export. I prefer to leave the ordinary expression exactly as it stands and put a comment on the other one saying the two must stay in step.

The details come in through a constructor, because they describe one particular use of the loader and the export arguments are shared with other code. The loader factory creates this class with no arguments, and declaring any constructor removes the implicit one, so a parameterless constructor has to be written out. A loader made that way has no period start, takes the existing branch and adds the same condition as before. The factory does not ask for a resend itself, so whoever handles a lost package creates the loader with the vessel and period.

Two neighbouring rules stay in force. Links made from a template are still held back unless the template was modified before the current package date, and a resend does not lift that, since it is about a template being too fresh for this package. When there is no last package date, no time condition is added at all, so the links go out whatever their export date and the period makes no difference.

A reversed period would match nothing and look like a successful resend, which is the worst outcome for someone recovering lost data. The constructor therefore throws an argument exception when the end is before the start. Equal ends are accepted. Inside the lambda I use local copies of the three values, so the query captures plain values and not the loader itself.

Tests should pin the example link: left out by a loader without a period, included with vessel 7 and 4 to 6 March, left out for vessel 8 or when exported on 9 March. They should cover an export date exactly on each end, a run without a ship id where another vessel's link has the same export date, and a fresh template that still holds its link back. A reversed period should throw. It is also worth checking against a real database that the export date is renewed after a resend, as it probably is, because then a repeated link leaves the period by itself.

@@ -12,10 +12,42 @@
 {
     /// <summary>
     /// Selects job spare links for export and loads them on import, restricted to the vessel that
-    /// owns the job.
+    /// owns the job. Links last exported to a vessel in a given period can be sent to it again.
     /// </summary>
     class PMS_Job_SpareLoader : IEntityOwnedByShipLoader<PMS_Job_Spare, pms_Job_Spare>
     {
+        // Vessel and export period whose links are sent again. Without a period start nothing is
+        // sent again, and the other two values are not read.
+        private readonly int resendIdShip;
+        private readonly DateTime? resendFrom;
+        private readonly DateTime resendTo;
+
+        /// <summary>
+        /// Creates a loader that has no period to send again.
+        /// </summary>
+        public PMS_Job_SpareLoader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that also sends again the links last exported to a vessel in the given
+        /// period, for example because the package that carried them was lost.
+        /// Only the export to the ship is affected.
+        /// </summary>
+        /// <param name="idShip">Vessel that owns the jobs of the links.</param>
+        /// <param name="exportedFrom">Start of the period, inclusive.</param>
+        /// <param name="exportedTo">End of the period, inclusive. The time of day counts.</param>
+        public PMS_Job_SpareLoader(int idShip, DateTime exportedFrom, DateTime exportedTo)
+        {
+            // A reversed period would match no link and pass for a successful resend.
+            if (exportedTo < exportedFrom)
+                throw new ArgumentException("The period to send again ends before it starts.", "exportedTo");
+
+            resendIdShip = idShip;
+            resendFrom = exportedFrom;
+            resendTo = exportedTo;
+        }
+
         protected override IQueryable<pms_Job_Spare> GetForExportToCompany(MainContext context)
         {
             return getForExportWithCommonReference(context);
@@ -38,19 +70,42 @@
             //1) корпус соответствует текущему блоку пакета или пакет пустой (с корпусом null)
             List<Expression<Func<pms_Job_Spare, bool>>> conditionList = new List<Expression<Func<pms_Job_Spare, bool>>>();
             // Without a ship id no ship filter is added, so links for all ships qualify.
+            // The resend period does not rely on this filter, it checks its own vessel.
             if (args.IdShip.HasValue) conditionList.Add(item => item.pms_Job.IdShip == args.IdShip.Value);
             // Links made from a template are held back until that template changed before the
-            // current package date.
+            // current package date. This holds for links that are sent again as well.
             conditionList.Add(item => item.pms_TJob_Spare == null || item.pms_TJob_Spare.C_ChangeInfo.ModifyDate < args.CurrentPackageDate);
 
 
             //условие по времени:
             //запись не экспортировалась ранее или
-            //запись имеет связанные даты из пакетов импорта, создания
+            //запись имеет связанные даты из пакетов импорта, создания или
+            //запись экспортировалась в заданном периоде повторной отправки
             //если запись создана не в пакете, то она в любом случае будет передана в пакете
-            if (args.LastPackageDate.HasValue)
+            if (args.LastPackageDate.HasValue && resendFrom.HasValue)
+                conditionList.Add(getTimeConditionWithResend(args));
+            else if (args.LastPackageDate.HasValue)
                 conditionList.Add(item => !item.C_ChangeInfo.ExportDate.HasValue || item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate || (item.pms_TJob_Spare != null && item.pms_TJob_Spare.C_ChangeInfo.ModifyDate > args.LastPackageDate.Value));
             return conditionList;
+        }
+
+        /// <summary>
+        /// Time condition that also accepts links last exported in the resend period.
+        /// The first three checks repeat the ordinary time condition and must stay in step with it.
+        /// </summary>
+        private Expression<Func<pms_Job_Spare, bool>> getTimeConditionWithResend(EIArgs args)
+        {
+            // Local copies keep the loader itself out of the query expression.
+            int idShip = resendIdShip;
+            DateTime exportedFrom = resendFrom.Value;
+            DateTime exportedTo = resendTo;
+
+            return item => !item.C_ChangeInfo.ExportDate.HasValue
+                || item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate
+                || (item.pms_TJob_Spare != null && item.pms_TJob_Spare.C_ChangeInfo.ModifyDate > args.LastPackageDate.Value)
+                || (item.pms_Job.IdShip == idShip
+                    && item.C_ChangeInfo.ExportDate >= exportedFrom
+                    && item.C_ChangeInfo.ExportDate <= exportedTo);
         }
 
         private System.Data.Objects.ObjectQuery<pms_Job_Spare> getForExportWithCommonReference(MainContext context)
